A control packet carries different fields depending on its control code, but nothing on the packet says which ones. When a code does not carry a field, the reader leaves that field as it was, so a zero or an old value looks the same as one that arrived. Code that wants to use the time, playtime or index has to repeat the per-code rule itself.

Let callers ask, for a packet in hand or for a bare control code, whether the timing fields and the index are carried. The answer must always agree with what is read and written, and the bytes on the wire must stay the same.

The layout of this packet is decided by its control code. After the control byte, every code except LOADING_DONE is followed by time_ and playtime_, and FINISH_REPORT is followed by index_ as well. That rule exists in the class only as a pair of conditions inside each reader and writer. All three fields are public, and nothing public says which of them mean anything for the code at hand.

The gap shows on the receiving side. The comment in the BinaryReader version says it plainly: fields that a code does not carry keep their previous values. A receiver looking at index_ equal to 0 cannot tell a report for index 0 from a code that never carries an index. It has to know the rule and write it out again. The callers I know of already lean on it informally: NetGameStage takes time_ for RACING_START, FINISH_NOTICE and RACE_OVER, and the Room stub checks for FINISH_REPORT before it reads time_.

I want two questions answered publicly: does this code carry the timing pair, and does it carry the index? Each is useful in two forms. Someone holding a packet wants to ask the packet, which is HasTiming and HasIndex. Someone who only has a control code, perhaps deciding what to gather before building a packet, wants to ask about the code, which is CarriesTiming and CarriesIndex as static methods. The properties simply pass control_ to the methods, so the two forms cannot disagree.

The time and the playtime share one question because they always travel together: every branch reads or writes both or neither. Separate answers for each would suggest a distinction the format does not make. The index does need its own answer, since only FINISH_REPORT brings it.

If I only added the answers and left the four branches as they are, the rule would have one more copy and the new members could drift from the real layout. So the readers and writers should branch on the same properties. That is what makes the answer trustworthy: HasIndex is true exactly when the index byte is read or written. Another route would be to reset uncarried fields to zero on read, but that changes what a reused packet holds afterwards, and a zero index would still be ambiguous.

Take a finish report with time 83.5, playtime 84000 and index 2. Today the BinaryWriter version emits the control byte, the float, the int and the index byte, a 10-byte body. With the new conditions CarriesTiming and CarriesIndex are both true for FINISH_REPORT, so the same 10 bytes go out in the same order. Now let a packet that has just read that report read a FINISH_NOTICE. Its body is 9 bytes and index_ stays 2, today and afterwards. The difference is that HasIndex is now false, which tells the caller that the 2 is left over.

Unknown codes need care. The reader casts whatever byte arrives to Control, so a value such as 9 that names no member is possible. The present test is "not LOADING_DONE", which means such a packet is read with a time and a playtime and no index. I keep exactly that comparison in CarriesTiming instead of naming the known codes, because a list would make the reader stop after the control byte and leave 8 bytes unread. The method's comment should say this so nobody tidies it into a switch.

The index check sits inside the timing check in all four places. A code that answered true for the index but false for the timing would therefore never have its index sent, and HasIndex would be wrong. Today that cannot happen, as FINISH_REPORT is not LOADING_DONE, but the constraint deserves a sentence beside CarriesIndex. I leave the nesting alone, since it mirrors the order of the fields.

One nuance of meaning: the answers describe the layout, not whether somebody filled the fields in. A finish report whose time was left at 0 still has HasTiming true, because the zero really is sent. The comment at the top of the file also has to change. It says a layout change must be mirrored in all four methods, and that will hold only for the order and types of the fields; which codes carry what will be decided in one place.

A test should pin the answers for every code: neither for LOADING_DONE, both for FINISH_REPORT, and timing only for the rest, including a cast value such as 9. It should also write each code with the BinaryWriter version and check body lengths of 1, 9 and 10 bytes beyond the base header, then reuse a packet across a report and a notice and check that HasIndex turns false while index_ keeps its value. Existing callers need no change, because the fields and method signatures they use stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Carries race control signals whose payload length depends on the control code. After the base
  * header comes a Control byte. Every code except LOADING_DONE adds a float time and an int
- * playtime, and FINISH_REPORT also adds a trailing index byte. The readers and writers for both
- * stream families branch the same way, so a layout change must be mirrored in all four.
+ * playtime, and FINISH_REPORT also adds a trailing index byte. CarriesTiming and CarriesIndex hold
+ * that rule, and the readers and writers for both stream families branch on it. The order and
+ * types of the fields are spelled out in all four, so a change there must still be mirrored.
  */
 using System.IO;
 using SelriRex;
@@ -26,6 +27,43 @@
 	public int playtime_;
 
 	public byte index_;
+
+	/// <summary>
+	/// True when the current control_ carries time_ and playtime_. When false, neither is sent,
+	/// and after a read both still hold whatever they held before it.
+	/// </summary>
+	public bool HasTiming
+	{
+		get { return CarriesTiming(control_); }
+	}
+
+	/// <summary>
+	/// True when the current control_ carries index_. When false, it is not sent, and after a
+	/// read it still holds whatever it held before.
+	/// </summary>
+	public bool HasIndex
+	{
+		get { return CarriesIndex(control_); }
+	}
+
+	/// <summary>
+	/// Whether a packet with the given code carries the time and playtime. Every value except
+	/// LOADING_DONE does, including a received byte that names no Control member.
+	/// </summary>
+	public static bool CarriesTiming(Control control)
+	{
+		return control != Control.LOADING_DONE;
+	}
+
+	/// <summary>
+	/// Whether a packet with the given code carries the trailing index byte. The readers and
+	/// writers check this only after the timing fields, so a code accepted here must also be
+	/// accepted by CarriesTiming.
+	/// </summary>
+	public static bool CarriesIndex(Control control)
+	{
+		return control == Control.FINISH_REPORT;
+	}
 
 	public RushGameControlPacket()
 	{
@@ -60,11 +98,11 @@
 		control_ = (Control)reader.ReadByte();
 		// Fields that a code does not carry keep their previous values. With BinaryReader the body
 		// is 1 byte for LOADING_DONE, 9 bytes for the other codes, and 10 bytes for FINISH_REPORT.
-		if (control_ != Control.LOADING_DONE)
+		if (HasTiming)
 		{
 			time_ = reader.ReadSingle();
 			playtime_ = reader.ReadInt32();
-			if (control_ == Control.FINISH_REPORT)
+			if (HasIndex)
 			{
 				index_ = reader.ReadByte();
 			}
@@ -80,11 +118,11 @@
 	{
 		base.WriteTo(writer);
 		writer.Write((byte)control_);
-		if (control_ != Control.LOADING_DONE)
+		if (HasTiming)
 		{
 			writer.Write(time_);
 			writer.Write(playtime_);
-			if (control_ == Control.FINISH_REPORT)
+			if (HasIndex)
 			{
 				writer.Write(index_);
 			}
@@ -95,11 +133,11 @@
 	{
 		base.WriteTo(writer);
 		writer.Write((byte)control_);
-		if (control_ != Control.LOADING_DONE)
+		if (HasTiming)
 		{
 			writer.Write(time_);
 			writer.Write(playtime_);
-			if (control_ == Control.FINISH_REPORT)
+			if (HasIndex)
 			{
 				writer.Write(index_);
 			}
@@ -112,11 +150,11 @@
 	{
 		base.ReadFrom(reader);
 		control_ = (Control)reader.ReadByte();
-		if (control_ != Control.LOADING_DONE)
+		if (HasTiming)
 		{
 			time_ = reader.ReadSingle();
 			playtime_ = reader.ReadInt32();
-			if (control_ == Control.FINISH_REPORT)
+			if (HasIndex)
 			{
 				index_ = reader.ReadByte();
 			}
